If the crystal registrar is called before any crystal prefab can be found, it still marks itself as done. This happens when the prepared prefabs are not ready and no asset bundle is passed. Every entry is skipped without a word, and every later call, even one with a valid bundle, returns at once. The crystals then never show up on the cultivator. The same happens for any entries missing on the first pass.

Entries skipped for lack of a prefab should be retried on the next call. Pieces already added must never be added twice. Mod code also needs a way to ask which crystals are registered and which are still missing.

RegisterAllRelics has a single guard, the static bool wasAlreadyRegistered. If it is true, the method returns. Otherwise it loops over AllRegistrations, calls RegisterRelic for each entry, and then sets the flag to true with no condition. RegisterRelic returns void. When neither CrystalManager.GetPreparedCrystalPrefab nor the bundle gives a GameObject, it just returns, and its comment says the entry is "skipped silently and the loop moves on". The outer loop never learns whether a piece reached the PieceManager.

The flag therefore means "the loop has run once", not "every piece is registered". Those two things differ exactly when registration runs early. That is when CrystalManager has not prepared its prefabs yet and the bundle argument is null or lacks the asset.

Take a first call with a null bundle while CrystalManager returns null for every name. All fifteen entries hit the obj == null return and nothing is added. The flag still becomes true. A second call with a bundle that holds all fifteen prefabs then returns on the first line, so the cultivator never offers a single crystal.

A partial case is just as lasting. Suppose the twelve elemental prefabs exist but the three Raven_Crystal ones do not. Twelve pieces are added, the ravens are lost for the whole session, and nothing can tell the rest of the mod which ones are missing.

The fix is to track registration per entry instead of per walk. I will keep a HashSet of prefab names that have actually been handed to PieceManager.Instance.AddPiece. RegisterRelic will return a bool: false on the missing-prefab path, and true after AddPiece. On each call, RegisterAllRelics skips names already in the set, tries the rest with whatever bundle this call received, and adds a name only when RegisterRelic reports success.

The guard stays, with a narrower meaning. wasAlreadyRegistered becomes true only when every entry in AllRegistrations is in the set. Once all fifteen are in, later calls still return at once as they do today, and the common single-call path behaves exactly as before.

I keep the bool and do not replace it with a set count. That way the early return stays cheap and obvious, and the field still reads as it did. Its comment has to change, because "set only after every entry has gone through RegisterRelic" would no longer describe when it flips.

The set uses StringComparer.Ordinal. Prefab names are matched case-sensitively everywhere else in the file; BuildIconFallbacks uses ordinal StartsWith and obj.name is forced to reg.PrefabName. A case-insensitive set could treat two differently cased names as one, which nothing else in the file does.

I considered another design: keep the flag as it is and clear it from outside when a caller wants a retry. That would re-run RegisterRelic for entries that already succeeded, and AddPiece would receive a second CustomPiece for the same prefab. The per-name set avoids duplicates by construction.

I also considered keying the set on the RelicRegistration objects themselves. But the list is public and holds plain mutable objects, and callers may reasonably ask by prefab name. The name is also what the piece is known by in the game once obj.name is set. So a name set is both the natural key and the natural query.

For queries I will add two public members. IsRelicRegistered takes a prefab name and returns false for null or blank input instead of probing the set. GetUnregisteredRelics returns the entries not yet added, in list order, as a new List built at call time. Returning a fresh list rather than a lazy query matters here. GetAllCategories is documented as lazy and re-evaluated on each enumeration, but a "still missing" view that changes under a caller's foreach after a later registration call would be confusing. Before any call it returns all fifteen entries; after a full registration it is empty.

On edge cases: RegisterRelic mutates the prefab before AddPiece, setting its name, adding components and setting effects. On a retry the prefab is found again and the same settings are applied, so a late success looks the same as an early one. If AddPiece throws, the name never reaches the set, so the entry stays listed as missing and is tried again, which is the honest outcome.

Effects and icons are resolved on each attempt. A retried entry uses the ZNetScene and bundle that exist at that later time and does not keep the empty effect lists from an earlier failed attempt. Entries that succeeded earlier keep what they got then; I am not changing that.

The file header comment currently says RegisterAllRelics "walks the list once, guarded by a static flag", and the skip comment in RegisterRelic says the loop simply moves on. Both become inaccurate and need rewording. The imports already cover HashSet, StringComparer and the LINQ All and Where, so no new using is needed. The existing caller passes its bundle to RegisterAllRelics, and it works unchanged because the method keeps its signature and void return. GetAllCategories and CategoryToTab are untouched, so the category list is the same. The test's direct calls to CategoryToTab and ResolveCrystalIcon through reflection rely on names and signatures I leave alone.

A test should pin down three things. First, a call where no prefab can be found registers nothing, leaves all fifteen entries in GetUnregisteredRelics, and leaves a later call free to register them. Second, a later successful call adds each prefab name exactly once, so IsRelicRegistered turns true only for the names that were really added. Third, after a full registration GetUnregisteredRelics is empty and a further call adds nothing. IsRelicRegistered with null or whitespace returning false is cheap to cover as well. The static state makes ordering between tests matter, so those cases probably belong in one test or need a fresh domain.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed list of crystal piece registrations and adds each one to Jotunn's PieceManager as
  * a custom piece on the cultivator piece table. The list has four elemental crystals in three
- * sizes, plus raven crystals that cost all four essences. RegisterAllRelics walks the list once,
- * guarded by a static flag. For each entry, RegisterRelic gets the prefab, adds networking, piece
+ * sizes, plus raven crystals that cost all four essences. RegisterAllRelics walks the list and adds
+ * each entry at most once; entries whose prefab cannot be found yet are retried on the next call,
+ * and a static flag stops further walks once every entry is in. IsRelicRegistered and
+ * GetUnregisteredRelics report which entries have been added. For each entry, RegisterRelic gets
+ * the prefab, adds networking, piece
  * and wear components, attaches place and destroy effects taken from ZNetScene, and sets an icon
  * found by name fallbacks. It also sets a tab name that CategoryToTab maps; GetAllCategories
  * reports the distinct tabs from that same mapping.
@@ -56,10 +59,18 @@
         }
 
         /// <summary>
-        /// Set only after every entry has gone through RegisterRelic; after that, RegisterAllRelics
-        /// returns at once and adds no duplicate pieces.
+        /// Set only once every entry has been added to the PieceManager; after that,
+        /// RegisterAllRelics returns at once. A call that skips entries for lack of a prefab leaves
+        /// it false, so the next call can try those entries again.
         /// </summary>
         private static bool wasAlreadyRegistered = false;
+
+        /// <summary>
+        /// Prefab names of the entries already handed to the PieceManager. A later call skips these
+        /// names, so retrying the missing entries never adds the same piece twice. Names are
+        /// compared ordinally, as they are everywhere else in this class.
+        /// </summary>
+        private static readonly HashSet<string> registeredPrefabs = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Built by the static initializer on first use of the class; list order is registration
@@ -95,13 +106,45 @@
 
             foreach (RelicRegistration reg in AllRegistrations)
             {
-                RegisterRelic(bundle, reg);
-            }
-
-            wasAlreadyRegistered = true;
-        }
-
-        private static void RegisterRelic(AssetBundle bundle, RelicRegistration reg)
+                // Entries added on an earlier call are left alone; only the ones still missing are
+                // tried again with this call's bundle.
+                if (registeredPrefabs.Contains(reg.PrefabName))
+                    continue;
+
+                if (RegisterRelic(bundle, reg))
+                    registeredPrefabs.Add(reg.PrefabName);
+            }
+
+            wasAlreadyRegistered = AllRegistrations.All(r => registeredPrefabs.Contains(r.PrefabName));
+        }
+
+        /// <summary>
+        /// True when the entry with this prefab name has been added to the PieceManager. Null or
+        /// blank names give false. The match is case-sensitive, as the prefabs are named.
+        /// </summary>
+        public static bool IsRelicRegistered(string prefabName)
+        {
+            if (string.IsNullOrWhiteSpace(prefabName))
+                return false;
+
+            return registeredPrefabs.Contains(prefabName);
+        }
+
+        /// <summary>
+        /// The entries not yet added to the PieceManager, in list order. Before the first call to
+        /// RegisterAllRelics this is every entry. The result is a new list taken at call time and
+        /// does not change when a later call registers more entries.
+        /// </summary>
+        public static List<RelicRegistration> GetUnregisteredRelics()
+        {
+            return AllRegistrations.Where(r => !registeredPrefabs.Contains(r.PrefabName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns true once the piece has been handed to the PieceManager, and false when no
+        /// prefab was found for the entry.
+        /// </summary>
+        private static bool RegisterRelic(AssetBundle bundle, RelicRegistration reg)
         {
             // The CrystalManager prefab takes priority; the bundle is only searched when that
             // lookup gives null and a bundle was passed.
@@ -110,10 +153,10 @@
             {
                 obj = bundle.LoadAsset<GameObject>(reg.PrefabName);
             }
-            // An entry with no prefab from either source is skipped silently and the loop moves on
-            // to the next entry.
+            // An entry with no prefab from either source is skipped and reported as not
+            // registered, so a later RegisterAllRelics call tries it again.
             if (obj == null)
-                return;
+                return false;
 
             // Forces the object name to match the registration, so lookups by PrefabName find this
             // object.
@@ -193,6 +236,7 @@
             config.Requirements = reg.Requirements;
 
             PieceManager.Instance.AddPiece(new CustomPiece(obj, true, config));
+            return true;
         }
 
         /// <summary>
